The review form keeps four separate category ratings, but it offers no overall score. A screen that wants to show a running average, or a hint such as "2 of 4 rated", has to read all four values, decide for itself that 0 means "not rated", and do the maths. It also has to work out on its own when to refresh. The view model should expose an overall rating that ignores categories not yet rated, plus how many categories are rated and whether all of them are. All three should notify bound views whenever any rating changes.

The view model holds four integer ratings: RateBookingProcess, RateCustomerServiceStaff, RateService and RateValue. Each is a plain backing field with a setter that stores the value and raises OnPropertyChanged with its own name. The field comment and IsValid agree that 0 means "not yet rated". IsValid walks the ratings in a fixed order and returns the matching message for the first one still at 0. Nothing in the class combines the four values into anything.

The form clearly needs a combined score. The rate-us page builds its share text from an overall average that it rounds with Math.Round to two places and shows as a score out of 5. It probably works that average out itself from the four properties. Any other screen that wants a live "overall" label would have to repeat that calculation. Every such copy then decides for itself how to treat a category still at 0, and every copy has to subscribe to four property names to know when to refresh. The rule that 0 means unrated belongs to this view model, so the combined figure belongs here as well.

I plan three read-only bindable properties. OverallRating is the average of the category ratings that are not 0, and it is 0 when none are rated. RatedCategoryCount is how many of the four are not 0. AllCategoriesRated is true when that count equals the number of categories. A small private helper returns the four current values as an array so that all three properties share one definition of "the category ratings". A second helper raises OnPropertyChanged for the three new names. Each of the four rating setters calls that helper right after its existing notification.

Here is a concrete case. Say the user has given booking 4, staff 5, service 0 and value 3. Today the view model offers no combined figure at all, and the only way to get one is to read the four properties separately. With the new properties, OverallRating is (4 + 5 + 3) / 3 = 4.0, RatedCategoryCount is 3 and AllCategoriesRated is false. When the user then sets RateService to 2, the setter raises "RateService" as before, followed by the three new names. OverallRating becomes (4 + 5 + 2 + 3) / 4 = 3.5, RatedCategoryCount becomes 4 and AllCategoriesRated becomes true.

I leave unrated categories out of the average on purpose. If 0 were averaged in, a user who has given one 5 would see an overall of 1.25, which reads as a terrible score rather than an incomplete form. Ignoring zeros matches how IsValid already reads them. It also means the displayed figure only changes in ways the user expects as each category is filled in. For the case of nothing rated I return 0 rather than NaN or an exception. Enumerable.Average throws on an empty sequence, so the property checks the length first. A bound label showing 0 is harmless, and a view can hide it using AllCategoriesRated or RatedCategoryCount.

The test for "rated" is r != 0, the exact negation of the == 0 checks in IsValid. So AllCategoriesRated is true precisely when none of the four rating checks in IsValid would fire. I do not add a range check. IsValid does not reject values above the page's scale or below zero, and inventing a bound here would make the summary disagree with validation. A negative rating would count as rated, just as IsValid lets it through.

I considered storing the average in a field and updating it inside each setter. That would duplicate state that can always be computed from the four fields, and it would risk drifting if a setter were ever added or changed without updating it. Computing on read costs an array of four ints and a LINQ pass, which is trivial for a form. The class already uses System.Linq, through First in the constructor, so Where, Count and Average need no new import.

I also considered rounding OverallRating to two places inside the view model, since that is what the share text does. Rounding is a display decision, though. The page already applies Math.Round itself, and rounding twice would be pointless. So the property returns the unrounded double, and its comment says so.

For notification, the setters in this class notify unconditionally, even when the value does not change. The new helper follows that style. It calls OnPropertyChanged with string names, exactly as the existing setters do, rather than introducing a different notification mechanism. The three derived properties have no setters, so bindings to them are one-way by nature. That is the intent, because they can only change through the rating setters.

IsValid does not change. Its messages, their order and the string.Empty contract stay as they are. I could have rewritten the four rating checks in terms of the new helper, but that would lose the per-category message that tells the user which rating is missing. The submit, fetch, share and bonus methods also stay untouched. SubmitReview still copies the four individual ratings into the request, so nothing sent to the server changes.

Existing callers keep working. The page sets each rating property and reads Description, DisplayName and AvailableBonuses exactly as today. The test that creates the view model with an object initializer and sets ProblemDescription and Title is unaffected, because none of those setters gain new behaviour. The only visible difference for bound views is three extra PropertyChanged events after each rating assignment, which a listener that ignores unknown names will simply skip.

The constructor leaves all ratings at 0. So a fresh instance reports OverallRating 0, RatedCategoryCount 0 and AllCategoriesRated false without any notification, which is correct for an initial binding read. The helper that lists the ratings reads the public properties rather than the fields. The result is the same, but it keeps a single source of truth if a getter ever gains logic.

A test should pin down several things. A new instance gives OverallRating 0, RatedCategoryCount 0 and AllCategoriesRated false. With 4, 5, 0 and 3 it gives 4.0, 3 and false. Setting the last rating to 2 gives 3.5, 4 and true. A PropertyChanged listener should see "OverallRating", "RatedCategoryCount" and "AllCategoriesRated" after setting any one of the four ratings, and not after setting Title. It is also worth asserting that AllCategoriesRated being true coincides with IsValid no longer returning one of the rating messages. That assertion can be made through ExecuteSubmitReviewUserCommand only indirectly, so a direct check on the summary values is the main target.

The comments need care. The new properties each get a summary stating the zero rule, the empty case and the lack of rounding. The helper that raises notifications says which setters call it. The existing backing-field comment, that each setter raises OnPropertyChanged and that ratings start at 0, stays true, so it needs no change.

@@ -88,6 +88,7 @@
             {
                 rateBookingProcess = value;
                 OnPropertyChanged("RateBookingProcess");
+                OnCategoryRatingChanged();
             }
         }
 
@@ -101,6 +102,7 @@
             {
                 rateCustomerServiceStaff = value;
                 OnPropertyChanged("RateCustomerServiceStaff");
+                OnCategoryRatingChanged();
 
             }
         }
@@ -115,6 +117,7 @@
             {
                 rateService = value;
                 OnPropertyChanged("RateService");
+                OnCategoryRatingChanged();
             }
         }
 
@@ -128,6 +131,7 @@
             {
                 rateValue = value;
                 OnPropertyChanged("RateValue");
+                OnCategoryRatingChanged();
 
             }
         }
@@ -220,6 +224,45 @@
             {
                 availableBonuses = value;
                 OnPropertyChanged("AvailableBonuses");
+            }
+        }
+
+        /// <summary>
+        /// Average of the category ratings given so far. Ratings still at 0, which IsValid treats
+        /// as not yet rated, are left out, so one rating of 5 gives 5 rather than 1.25. Returns 0
+        /// while no category is rated. The value is not rounded; a view that shows it rounds it
+        /// itself.
+        /// </summary>
+        public double OverallRating
+        {
+            get
+            {
+                int[] ratings = GetCategoryRatings().Where(r => r != 0).ToArray();
+                if (ratings.Length == 0) { return 0; }
+                return ratings.Average();
+            }
+        }
+
+        /// <summary>
+        /// Number of category ratings that are no longer 0, for hints such as "2 of 4 rated".
+        /// </summary>
+        public int RatedCategoryCount
+        {
+            get
+            {
+                return GetCategoryRatings().Count(r => r != 0);
+            }
+        }
+
+        /// <summary>
+        /// True once every category has a rating, which is exactly when none of the rating checks
+        /// in IsValid fails.
+        /// </summary>
+        public bool AllCategoriesRated
+        {
+            get
+            {
+                return RatedCategoryCount == GetCategoryRatings().Length;
             }
         }
 
@@ -249,6 +292,25 @@
                 // a loaded account, DisplayName stays null until set elsewhere.
                 DisplayName = accountService.Account.FullName.Split(' ').First();
             }
+        }
+
+        /// <summary>
+        /// The four category ratings in the order IsValid checks them.
+        /// </summary>
+        int[] GetCategoryRatings()
+        {
+            return new int[] { RateBookingProcess, RateCustomerServiceStaff, RateService, RateValue };
+        }
+
+        /// <summary>
+        /// Called by each rating setter after its own notification, so views bound to the
+        /// rating summary refresh whenever any category rating changes.
+        /// </summary>
+        void OnCategoryRatingChanged()
+        {
+            OnPropertyChanged("OverallRating");
+            OnPropertyChanged("RatedCategoryCount");
+            OnPropertyChanged("AllCategoriesRated");
         }
 
         /// <summary>
